Screens can spread one set of details over several panels, and a column header typed for filtering should resolve to its data field wherever the column sits. Today a panel that has a partner never searches the panels that name it as their partner, so the header comes back untranslated, although the reverse lookup works. Make the relation work both ways without changing any header that resolves now, and pass over panels whose grid is not built yet. Screens also need to ask which panel holds a header, which header belongs to a field, and which headers can be filtered on.

GetFieldFromGrid turns a column header into a data field. It walks the columns of its own grid first, then goes through OwnerFrm.DhList and walks the columns of every panel that counts as sharing details. If nothing matches, it returns Ttl itself. A failed lookup is therefore silent: the caller receives the header text where it expects a field name, and nothing tells it that the translation did not happen.

The weakness is in the condition that decides which panels count. It has two branches. When AlterDh is set, a panel qualifies if it is AlterDh or if its own AlterDh is the same one. When AlterDh is null, a panel qualifies if its AlterDh is this panel. The second test never runs for a panel that has a partner, so a panel that is both someone's partner and has one of its own ignores everyone pointing at it.

Take three panels: A has B as its partner, C has A as its partner, and B has none. Suppose the header 単価 exists only in C, bound to a field TANKA. Asked from A, the present condition looks at C, sees that C is not B and that C.AlterDh is A rather than B, and skips it. The null branch is closed because A.AlterDh is set. The result is the string 単価, not TANKA. Under the new lines the second pass in DetailPanels accepts C because C.AlterDh is A, and the result is TANKA.

Asked the other way round, a header that exists only in A resolves from C today, since A is C's AlterDh. So the relation holds in one direction and fails in the other. I also know that ValueEditBox relates two panels when either one names the other, or when both name the same partner, which is the symmetric reading. I take that as the intended meaning and bring the lookup in line with it.

The simplest repair would be to flatten the condition into one symmetric test inside the existing loop. I do not want that, because order matters here. If a panel pointing at this one stands earlier in DhList than the partner, and both carry the same header, a single merged pass would start returning a different field from the one returned now. Two passes avoid this: first the partner and the panels with the same partner, in list order, and only then the panels that name this one.

With a null AlterDh the first pass yields nothing, because IsPartnerSide begins with that check, and the second pass is then exactly the present null branch. With a partner set, the first pass is exactly the present first branch. Any header that resolves today therefore resolves to the same column, and the extra panels only matter where the answer used to be the untranslated header.

A mutual pair needs care. If A and B name each other, B satisfies both passes seen from A. For a first-match lookup that would only waste time, but a sequence of panels that repeats one of them is a trap for the next user of it. The second pass therefore excludes whatever IsPartnerSide already accepted, and both passes exclude this panel itself, as the present loop does.

I stop at direct relations. In the example, C still does not see B: B is the partner of its partner, and neither names the other. Following the chain to its end would be a wider rule than either the present loop or the test in ValueEditBox, and it could pull in columns from panels whose query has nothing to do with this one. If a screen needs that, it should be a separate decision.

The present loop reads dh.grid.ColumnCount without asking whether the grid exists. Since more panels are now visited, a panel that has not built its grid would become a new way to fail for a lookup that today quietly ends. DetailPanels leaves such panels out, so the lookup moves on to the next one. That also changes the existing case: a partner without a grid used to raise a null reference, and now it is passed over.

Writing DetailPanels as an iterator keeps another property of the present code. When the header is in the own grid, the method returns before it touches DhList. An iterator yields this panel first and does not start on the list until the caller asks for more, so that stays true. A fully built list would read DhList on every call, even for the common hit in the own grid.

Once the sequence of panels exists, the other questions become small. FindPanelOfTitle returns the panel that holds a header, or null, and GetFieldFromGrid is then that panel plus a column index. I use an index with -1 for not found, rather than letting a helper return the field directly, because an unbound column can have a matching header and an empty DataPropertyName. Today such a column ends the search with an empty field, and with the index it still does. FindPanelOfTitle matters on its own because a field name alone does not tell a screen which panel's query it belongs to.

GetTitleFromGrid goes the other way and returns the field as given when no column carries it, mirroring the existing lookup. It needs one more guard: an empty field would match the first unbound column and return an arbitrary header, so an empty field gives an empty string. GetTitlesFromGrid lists the headers that can be filtered on. It keeps a header only if it has text, is not listed already, and GetFieldFromGrid gives it a non-empty field. Asking the lookup again for each column is quadratic, but column counts in a grid are small, and it guarantees that the list and the translation agree. If the own grid has an unbound column 備考 and the partner a bound one, the lookup gives an empty field, so 備考 is not offered.

Nothing has to change in the callers for the fix to take effect, since the signature of GetFieldFromGrid and its fallbacks stay as they are. TemplatePage.Shared already passes a value through it, so it gains the additional panels directly. The three new questions wait for screens to use them. The comments need to follow: the one on AlterDh should say that the relation counts from both sides, and the one on GetFieldFromGrid should mention the empty result of its early exit.

A test should set up the three panels above and pin that 単価 resolves to TANKA from A, that a header in both B and C resolves to B's field from A whatever their order in DhList, and that a header found nowhere comes back unchanged. It should also check that a mutual pair yields each panel once, that a partner without a grid is passed over, that C does not reach B, and that every entry of GetTitlesFromGrid translates to a non-empty field. An empty field passed to GetTitleFromGrid should give an empty string even when the grid has an unbound column.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The data panel of a screen: its grid, the record reader behind it, the parts of its query
-    /// and the search bar above the grid.
+    /// and the search bar above the grid. Headers and data fields are translated into each other
+    /// over all the panels that share details.
     /// </summary>
     public partial class GridEditor : UserControl
     {
@@ -18,7 +19,7 @@
         public DataRowEditor Db;
         /// <summary>この表を持つ画面</summary>
         public TemplatePage OwnerFrm;
-        /// <summary>明細を共有する相方の表</summary>
+        /// <summary>明細を共有する相方の表（共有は双方向に扱う。DetailPanels を参照）</summary>
         public GridEditor AlterDh;
 
         /// <summary>絞込みの項目名</summary>
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The data field of the column whose header is Ttl, looked up first in this grid and then
-        /// in the grids that share details with it. A header found nowhere is returned as given.
+        /// in the grids that share details with it. A header found nowhere is returned as given;
+        /// without a screen or a grid the result is empty.
         /// </summary>
         public string GetFieldFromGrid(string Ttl)
         {
@@ -110,34 +112,13 @@
                 return "";
             }
 
-            // 今開いているフォームで探す
-            for (int i = 0; i < grid.ColumnCount; i++)
-            {
-                if (grid.Columns[i].HeaderText == Ttl)
-                {
-                    return grid.Columns[i].DataPropertyName;
-                }
-            }
-
-            // 他のタブで探す。
-            foreach (GridEditor dh in OwnerFrm.DhList)
-            {
-                if (dh != this)
-                {
-                    if ((AlterDh != null && (dh == AlterDh || dh.AlterDh == AlterDh)) || (AlterDh == null && dh.AlterDh == this))
-                    {
-                        for (int i = 0; i < dh.grid.ColumnCount; i++)
-                        {
-                            if (dh.grid.Columns[i].HeaderText == Ttl)
-                            {
-                                return dh.grid.Columns[i].DataPropertyName;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return Ttl;
+            // 今開いているフォーム、次に他のタブで探す。
+            GridEditor dh = FindPanelOfTitle(Ttl);
+            if (dh == null)
+            {
+                return Ttl;
+            }
+            return dh.grid.Columns[dh.IndexOfTitle(Ttl)].DataPropertyName;
         }
 
         public bool IsReadOnlyColumn(string dColumnName)
@@ -152,11 +133,133 @@
         }
 
         /// <summary>
+        /// The header of the column whose data field is fld, looked up in the same order as in
+        /// GetFieldFromGrid. A field found nowhere is returned as given; without a screen, a grid
+        /// or a field the result is empty.
+        /// </summary>
+        public string GetTitleFromGrid(string fld)
+        {
+            if (OwnerFrm == null || grid == null || string.IsNullOrEmpty(fld))
+            {
+                return "";
+            }
+
+            foreach (GridEditor dh in DetailPanels())
+            {
+                int i = dh.IndexOfField(fld);
+                if (i >= 0)
+                {
+                    return dh.grid.Columns[i].HeaderText;
+                }
+            }
+
+            return fld;
+        }
+
+        /// <summary>
+        /// 絞込みに使える見出しの一覧（GetFieldFromGrid で項目に変換できるものだけ）
+        /// </summary>
+        public List<string> GetTitlesFromGrid()
+        {
+            List<string> ret = new List<string>();
+            foreach (GridEditor dh in DetailPanels())
+            {
+                for (int i = 0; i < dh.grid.ColumnCount; i++)
+                {
+                    string ttl = dh.grid.Columns[i].HeaderText;
+                    if (!string.IsNullOrEmpty(ttl) && !ret.Contains(ttl) && !string.IsNullOrEmpty(GetFieldFromGrid(ttl)))
+                    {
+                        ret.Add(ttl);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 選択されている行の一覧を取得する
         /// </summary>
         public List<int> SelectedList(int Zero1 = 0, bool shoujyunn = false, string fld = "")
         {
             return grid.SelectedList(Zero1, shoujyunn, fld);
+        }
+        #endregion
+
+        #region 明細の共有
+        /// <summary>
+        /// This panel, then the panels of the screen that share details with it: first the partner
+        /// and the panels with the same partner, then the panels that name this one as partner.
+        /// Each comes once; a panel whose grid is not made yet is left out.
+        /// </summary>
+        public IEnumerable<GridEditor> DetailPanels()
+        {
+            if (OwnerFrm == null || grid == null)
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            foreach (GridEditor dh in OwnerFrm.DhList)
+            {
+                if (dh != this && dh.grid != null && IsPartnerSide(dh))
+                {
+                    yield return dh;
+                }
+            }
+
+            foreach (GridEditor dh in OwnerFrm.DhList)
+            {
+                if (dh != this && dh.grid != null && dh.AlterDh == this && !IsPartnerSide(dh))
+                {
+                    yield return dh;
+                }
+            }
+        }
+
+        /// <summary>見出しの列を持つ表。なければ null</summary>
+        public GridEditor FindPanelOfTitle(string Ttl)
+        {
+            foreach (GridEditor dh in DetailPanels())
+            {
+                if (dh.IndexOfTitle(Ttl) >= 0)
+                {
+                    return dh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>相方、または同じ相方を持つ表か</summary>
+        private bool IsPartnerSide(GridEditor dh)
+        {
+            return AlterDh != null && (dh == AlterDh || dh.AlterDh == AlterDh);
+        }
+
+        /// <summary>見出しの列番号。なければ -1</summary>
+        private int IndexOfTitle(string Ttl)
+        {
+            for (int i = 0; i < grid.ColumnCount; i++)
+            {
+                if (grid.Columns[i].HeaderText == Ttl)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>項目の列番号。なければ -1</summary>
+        private int IndexOfField(string fld)
+        {
+            for (int i = 0; i < grid.ColumnCount; i++)
+            {
+                if (grid.Columns[i].DataPropertyName == fld)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
